The configured customer can only be one name. When the resources for that customer are not installed, the UI drops straight to "(none)", even if another installed customer would be a sensible substitute. Installations that differ in which customer resources they carry therefore cannot share one configured value.

Let the configured value hold several customer names separated by semicolons, in order of preference, and select the first one that is available. Spaces around a name and blank entries should be ignored, also when only one name is given. Values that select a customer today must keep selecting the same one, and the existing fallback should stay.

Initialize reads the Customer value from the application configuration and compares it, as one whole string, with the Id of every entry in AvailableCustomers. The comparison ignores case but is otherwise exact. If nothing is equal, the next step takes the first entry whose Id is not empty. Since "(none)" is inserted at index 0 with the id "none", that step normally lands on "none". So there is exactly one chance to hit a real customer, and every miss ends in the neutral appearance.

That is a thin contract for a setting whose target may or may not be present. The list comes from the resource files handed to Initialize, so the same configured name can succeed on one installation and miss on another. There is no way to say "use this one, or else that one". Semicolon-separated names in the same value cover that need without a new setting, and the result still arrives through CurrentCustomer, so anything that reads this property benefits without having to learn a new member.

Take the available ids "none" and "Acme" and the configured value "Beta; acme". Today the whole text "Beta; acme" is compared with "none" and with "Acme", neither is equal, and the fallback selects "none". With the new lookup the whole text still misses, but it is then split into "Beta" and " acme". The second part is trimmed to "acme", "Beta" finds nothing, and "acme" finds Acme regardless of case. CurrentCustomer becomes Acme.

The order of the steps matters for compatibility. I keep the comparison of the complete value as the first step and only try the separate names when it finds nothing. If I split straight away, an id that itself contains a semicolon could no longer be selected, and an empty configured value would no longer be compared with the ids at all. Both are unlikely, but trying the whole value first means that every value that matches an entry today matches the same entry afterwards, and I do not have to argue about how likely such ids are.

The second step has to cope with loose input, because people type this value. Each part is trimmed, and parts that are empty after trimming are skipped, so "Acme;" and "; Acme" both lead to Acme. One consequence reaches beyond lists: a single name with stray spaces, such as " acme ", selects "none" today and will select Acme. That is a deliberate difference and surely what the person meant. A value made only of spaces or semicolons yields no names and goes on to the existing fallback.

A null value needs care, since splitting it would throw. The current comparison accepts null quietly, because string.Equals takes null on either side, and the comment in Initialize promises that a null name selects "none". The new method therefore returns null at once for a null or empty value, and the chain of ?? operators carries on to the same two fallback expressions as before. Those stay as they are, so a list in which no name is known ends where a single unknown name ends now. The name "none" also works inside a list: "Beta;none;Acme" stops at "none" when Beta is absent, which follows from plain left-to-right order.

I considered ranking the available customers instead, by walking AvailableCustomers and taking the first whose id occurs among the configured names. That would be a shorter expression, but discovery order would then decide, and "none" at the front would win whenever it was listed at all. The configured order has to drive the search, so the loop runs over the names and looks each one up. Both steps use the same case-insensitive comparison, so I move it into one small method rather than writing it twice and risking that the two drift apart.

The comments need to follow. The header says that the configured name is matched against the ids, and the text in Initialize describes a single value that either matches or does not; both would be incomplete. The example beside the selection should show a list as well. One thing still has to be checked elsewhere: other code that reads the same Customer setting probably expects a single name, and it would receive the full text once someone configures a list. Existing configurations with one name are not affected by that.

Tests should pin down the order first: with both Acme and Beta available, "Beta;Acme" gives Beta and "Acme;Beta" gives Acme. Then come the skip over an absent name, the ignored case and spaces, and the blank entries. A null value, an empty value and a list of unknown names should all give "none" when the ids are "none" and "Acme". A last case with an id containing a semicolon would protect the whole-value comparison from being tidied away later.

@@ -1,7 +1,9 @@
 /*
  * Discovers customer resource assemblies and selects the current customer. Discovery adds a
  * "(none)" default entry in front of whatever the base finds. Initialize then matches the
- * configured customer name case-insensitively against the ids and falls back as described there.
+ * configured customer name case-insensitively against the ids. The configured value may also list
+ * several names separated by semicolons, in order of preference; the first available one is used.
+ * If no name matches, Initialize falls back as described there.
  * Initialize must run before CurrentCustomer is read; until then it is null.
  */
 using System;
@@ -19,6 +21,9 @@
     [Export(typeof(IUiCustomerManager), IsSingleton = true)]
     public class UiCustomerManager : UiAppearanceManagerBase, IUiCustomerManager
     {
+        // Separates the customer names when the configuration lists more than one.
+        private static readonly char[] CustomerNameSeparators = { ';' };
+
         private readonly Lazy<IAppConfiguration> appConfiguration;
 
         [ImportingConstructor]
@@ -42,14 +47,17 @@
             AvailableCustomers = DiscoverAvailableResources(resourceFiles);
 
             // Apply the customer configuration (i.e. the Customer name chosen when the application was first launched); That name 
-            // is contained in the AppConfiguration object. If its value is null or empty, or if it doesn't match any of the
-            // available customers, go with the first available option.
+            // is contained in the AppConfiguration object. The value may also be a list of names separated by semicolons, in
+            // order of preference. The value as a whole is tried first, then each name of the list. If the value is null or
+            // empty, or if nothing in it matches any of the available customers, go with the first available option.
 
             var desiredCustomer = appConfiguration.Value.Customer;
 
-            // Example with ids ["none", "Acme"]: a configured "acme" selects Acme. A null or
-            // unknown name selects "none", because that entry is first and its id is not empty.
-            CurrentCustomer = AvailableCustomers.FirstOrDefault(c => string.Equals(c.Id, desiredCustomer, StringComparison.OrdinalIgnoreCase)) ??
+            // Example with ids ["none", "Acme"]: a configured "acme" selects Acme, and so does
+            // "Beta; acme", because there is no Beta. A null value or one without any known name
+            // selects "none", because that entry is first and its id is not empty.
+            CurrentCustomer = FindCustomer(desiredCustomer) ??
+                              FindPreferredCustomer(desiredCustomer) ??
                               AvailableCustomers.FirstOrDefault(c => !string.IsNullOrEmpty(c.Id)) ??
                               (AvailableCustomers.Count > 0 ? AvailableCustomers[0] : null);
         }
@@ -77,5 +85,29 @@
 
             return discoveredResources;
         }
+
+        private UiResourceInfo FindCustomer(string customerId)
+        {
+            return AvailableCustomers.FirstOrDefault(c => string.Equals(c.Id, customerId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tries the names of a semicolon-separated list from left to right and returns the first
+        /// available customer, or null if there is none. Surrounding spaces and blank entries are
+        /// ignored.
+        /// </summary>
+        private UiResourceInfo FindPreferredCustomer(string configuredNames)
+        {
+            if (string.IsNullOrEmpty(configuredNames))
+            {
+                return null;
+            }
+
+            return configuredNames.Split(CustomerNameSeparators)
+                                  .Select(name => name.Trim())
+                                  .Where(name => name.Length > 0)
+                                  .Select(name => FindCustomer(name))
+                                  .FirstOrDefault(customer => customer != null);
+        }
     }
 }
